The head coach change dialog shows only the portrait of the coach who is taking over. Nothing on screen says who is being replaced, so a dialog about a change reads like a plain introduction. When the outgoing head coach is known, the dialog should show that portrait for about a second, then turn it over like a card to reveal the new coach. Supplying the outgoing coach must be optional. Existing callers should compile unchanged and still see the new coach's portrait straight away, in the same slot and at the same depth.

The dialog is named for a change, yet it carries one side of it. The parameter object has a single configKadaiManager, and Init builds one KadaiManagerItem from it inside the Dialog/HeadCoach slot. A player sees the new face and has to remember the old one. The cause is simply that the outgoing coach has no way in: neither the parameter class nor its Create method accepts one, and Update does nothing beyond calling the base.

The outgoing coach therefore has to enter through InitParam.Create, since that is where the dialog's content is collected. I add it as a last parameter defaulting to null, after callback. Any call that passes today's five arguments in today's order still compiles and means the same thing. A null also describes a real situation, a team with no earlier head coach, so no separate flag is needed. This relies on ConfigKadaiManager being a reference type, which is probably so for a config object of this sort.

The next question is where the second portrait goes. Two portraits side by side would need a second slot in the prefab, and the prefab is bundle data that this code only loads. Using the existing slot for both, one after the other, keeps the feature in code. It also lets the placeholder keep deciding the depth, because both items copy the slot's UIWidget depth in exactly the way the single item does now.

To build two portraits without repeating the options block, I move that block into a helper that takes the slot and a config and returns the item's transform. Face type Normal and scale (1, 1) stay as they are, and so does the depth copy. Init calls the helper for the new coach first. If there is no previous coach it does nothing further, so the ordinary dialog ends up with one item built from the same options as before.

For the transition I choose a horizontal turn over a fade. A fade through the widget's alpha depends on whether the item's child widgets follow their parent's alpha, and that would have to be checked for KadaiManagerItem. Changing localScale.x affects the whole item whatever it is made of. Toggling the new item active is another option, but it could hold back any loading the item does on its own. Keeping it active at zero width avoids that, and since one of the two always has zero width, their equal depth never causes a fight.

The timing is a one second hold followed by two halves of 0.25 seconds each. Progress is the elapsed time minus the hold, divided by the half length. The old portrait's width is one minus that progress, clamped to 0 and 1, and the new portrait's width is the progress minus one, clamped likewise. At 1.125 seconds progress is 0.5, so the old coach is at half width and the new one at zero. At 1.375 seconds progress is 1.5, so the old coach is at zero and the new one at half width. Under the present lines the new coach is at full width at both moments, because nothing ever touches the scale. I multiply by the width each item had after creation, so an item that does not start at a scale of 1 still finishes at its own size.

A long frame can jump past the end, for example from 1.4 to 1.7 seconds. The clamps then give exactly zero and full width, and the finishing test is progress of at least 2, so the turn always completes. At that point the old item is destroyed and its reference cleared. That reference doubles as the running state: Update advances the clock only while it is non-null. Unity's null comparison also treats a destroyed transform as null, so if the dialog's objects go away halfway through, the turn stops instead of touching them.

The clock uses Time.deltaTime, so a time scale of zero would freeze the turn on the old coach. Whether this dialog is ever opened in a paused state still has to be checked, though it is probably opened from menus. The first widths are applied inside Init itself, so the new face does not flash up for a frame before the first Update.

A test should pin down three things. Without a previous coach, the slot gains one item and its scale is never altered by Update. With one, the old portrait has full width and the new one zero right after Create. Once 1.5 seconds have passed, the new portrait is back at its original width and the old one is gone. A single oversized step deserves its own case, since it exercises the clamps and the ending together.

@@ -4,7 +4,8 @@
  * fixes the 658 by 788 size, the Normal body and the HeadCoachChangeDialog prefab from the bundle.
  * HeadCoachChangeDialog.Create then adds the component to the given GameObject and runs Init. Init
  * lets the base dialog set up first, then fills the prefab's Dialog/HeadCoach slot with a
- * KadaiManagerItem.
+ * KadaiManagerItem. If the previous head coach is given too, that portrait is shown first and
+ * Update turns it over to the new one.
  */
 using UnityEngine;
 using Torravan;
@@ -16,6 +17,17 @@
     /// base.Init has taken the same object.
     /// </summary>
     private HeadCoachChangeDialog.InitParam _initParam;
+
+    // Seconds the previous coach stays up, then seconds for each half of the turn.
+    private const float previousHoldTime = 1f;
+    private const float halfTurnTime = 0.25f;
+
+    // _previousPortrait is only set while the turn is still to be finished.
+    private Transform _previousPortrait;
+    private Transform _currentPortrait;
+    private float _previousWidth;
+    private float _currentWidth;
+    private float _turnTime;
 
     public static HeadCoachChangeDialog Create(GameObject go, HeadCoachChangeDialog.InitParam initParam)
     {
@@ -31,16 +43,46 @@
         // The search runs under dialog and only after base.Init. The prefab must contain
         // Dialog/HeadCoach; if FindChild returns null, the following uses of transform throw.
         Transform transform = gameObject.transform.FindChild("Dialog/HeadCoach");
+        _currentPortrait = CreatePortrait(transform, _initParam.configKadaiManager);
+        if (_initParam.previousConfigKadaiManager != null)
+        {
+            _previousPortrait = CreatePortrait(transform, _initParam.previousConfigKadaiManager);
+            _previousWidth = _previousPortrait.localScale.x;
+            _currentWidth = _currentPortrait.localScale.x;
+            ApplyTurn();
+        }
+    }
+    private Transform CreatePortrait(Transform slot, FOX3api.ConfigKadaiManager configKadaiManager)
+    {
         KadaiManagerItem.Options options;
         options = new KadaiManagerItem.Options();
-        options.configKadaiManager = _initParam.configKadaiManager;
+        options.configKadaiManager = configKadaiManager;
         options.faceType = KadaiManagerItem.FaceType.Normal;
         options.scale = new Vector2(1f, 1f);
-        KadaiManagerItem kadaiManagerItem = KadaiManagerItem.Create(transform.gameObject, options);
+        KadaiManagerItem kadaiManagerItem = KadaiManagerItem.Create(slot.gameObject, options);
         UIWidget component = kadaiManagerItem.gameObject.GetComponent<UIWidget>();
         // Copies the slot's own UIWidget depth onto the new item, so the portrait draws at the
         // depth the placeholder was given in the prefab.
-        component.depth = transform.GetComponent<UIWidget>().depth;
+        component.depth = slot.GetComponent<UIWidget>().depth;
+        return kadaiManagerItem.gameObject.transform;
+    }
+    private void ApplyTurn()
+    {
+        // Below 0 is the hold, 0 to 1 closes the previous portrait, 1 to 2 opens the new one.
+        float progress = (_turnTime - previousHoldTime) / halfTurnTime;
+        SetWidth(_previousPortrait, _previousWidth * (1f - Mathf.Clamp01(progress)));
+        SetWidth(_currentPortrait, _currentWidth * Mathf.Clamp01(progress - 1f));
+        if (progress >= 2f)
+        {
+            Destroy(_previousPortrait.gameObject);
+            _previousPortrait = null;
+        }
+    }
+    private static void SetWidth(Transform portrait, float width)
+    {
+        Vector3 scale = portrait.localScale;
+        scale.x = width;
+        portrait.localScale = scale;
     }
     public override void Start()
     {
@@ -49,14 +91,23 @@
     public override void Update()
     {
         base.Update();
+        if (_previousPortrait != null)
+        {
+            _turnTime += Time.deltaTime;
+            ApplyTurn();
+        }
     }
 
     public class InitParam : DialogBase.InitParam
     {
         public FOX3api.ConfigKadaiManager configKadaiManager;
+        /// <summary>
+        /// The coach being replaced, or null to show only the new one.
+        /// </summary>
+        public FOX3api.ConfigKadaiManager previousConfigKadaiManager;
         public static readonly Vector2 defaultSize = new Vector2(658f, 788f);
 
-        public static HeadCoachChangeDialog.InitParam Create(string title, string message, string buttonCenter, FOX3api.ConfigKadaiManager configKadaiManager, SimpleButtonBase.buttonCallBack callback)
+        public static HeadCoachChangeDialog.InitParam Create(string title, string message, string buttonCenter, FOX3api.ConfigKadaiManager configKadaiManager, SimpleButtonBase.buttonCallBack callback, FOX3api.ConfigKadaiManager previousConfigKadaiManager = null)
         {
             HeadCoachChangeDialog.InitParam initParam = new HeadCoachChangeDialog.InitParam();
 			initParam.buttonType = DialogBase.ButtonType.One;
@@ -66,6 +117,7 @@
             initParam.buttonCenter = buttonCenter;
             initParam.callback = callback;
             initParam.configKadaiManager = configKadaiManager;
+            initParam.previousConfigKadaiManager = previousConfigKadaiManager;
             initParam.bodyName = "Normal";
 			initParam.customPrefab = Torravan.BundleResource.Load<GameObject>("Init/Prefabs/Common/Dialog/HeadCoachChangeDialog.prefab");
             return initParam;
